The lens section goes wrong when a figure it is given cannot be drawn. One layer whose thickness is NaN or infinite spoils the position of every band, and an infinite thickness is even printed beside the layer's name. A kerb without a usable width or height shows no stub, yet still counts as a kerb, so the layer names are missing too. Such figures should count as not given: the rest of the section draws normally, a kerb with no size counts as no kerb, bad hatch figures spoil no strokes, and a lens with no usable pixel size paints nothing and returns no words.

The section turns real millimetres into pixels through one shared scale, so I start with how that scale is made. `Stack` sums `Math.Max(0, l.ThicknessMm)` over the layers that are not membranes and divides the height by the sum. That handles a negative figure, but `Math.Max(0, NaN)` is NaN in .NET, so a single such layer makes the whole sum NaN. The check that follows, `totalMm <= 0`, is false for NaN, so the method carries on as though it had a real total.

Take layers of 100 mm, NaN and 200 mm in a height of 84 px. At present `totalMm` is NaN, `pxPerMm` is NaN, and the starting `y` is NaN because it sums the heights through the same scale. Every row then has a NaN top and bottom, including the two layers whose thickness is perfectly good. With an infinite middle layer the sum is infinite, the scale becomes 0, and infinity times 0 is NaN again, so the result is just as useless by a slightly different route.

What I want instead is that the bad figure counts as zero, which is already the treatment for a negative one. The total is then 300 mm and the scale 0.28 px per mm. The bands come to 28, 2 and 56 px, the middle one resting on `MinBandPx`. With 12 px of ground the whole is 98 px, so `y` starts at 49, and the rows run 49 to 21, 21 to 19 and 19 to -37. The layer stays in its place in the build-up as a thin strip, and its neighbours keep their true proportions.

I considered dropping the unmeasured layer from the rows altogether. That would hide a material which really is in the build-up, and a layer of zero thickness already gets the minimum band, so leaving it out would treat two nearly identical cases differently. I also considered returning an empty list as soon as any figure is bad, but that loses the whole picture over one layer. If no layer at all has a usable thickness, the sum is 0 and the existing early return applies, which is the right answer there.

The start position and the loop each spell out the band height in their own words, and the comment between them insists that they must agree. If I taught only one of them about NaN, the stack would drift off centre or fail again. So both go through one `BandPx`, which applies the floor to a cleaned thickness. For ordinary figures the arithmetic is the same as today: a positive thickness is multiplied by the scale and floored, and a negative one ends at the floor in both places.

The cleaning itself is a small `Measure` that passes a finite number above zero and gives 0 for anything else, resting on a `Finite` test. I write `Finite` with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` is missing from the older .NET Framework and I do not want to depend on the target. `Stack` also runs its `heightPx` through `Measure`; a negative height already became 0, and a NaN or infinite one now does too.

`LayerWords` half knows about this problem. Its comment says NaN fails the greater-than-zero test, and it does, so only the name is shown. Infinity passes that test, though, and is formatted after the name as if it were a thickness. Asking `Measure` there closes the gap and makes the label agree with the band: whatever draws at the minimum height for want of a figure also shows no figure. A layer of 100 mm still reads as its name followed by 100.

The kerb has a different fault. The stub is drawn only if `kerb.WidthMm > 0 && kerb.HeightMm > 0`, but a kerb failing that test is still not null. The class summary promises the stub where a kerb is found and the layer names where there is none, and a kerb of width 0 and height 250 gets no stub while the names are probably withheld as well, because the lookup did return something. I therefore settle the matter right after the lookup: a kerb that is not drawable becomes null, just as a failing lookup does, and the later test needs only to ask whether there is a kerb.

Infinite sizes pass the present test as well, and the stub's rectangle would then have infinite corners. `Drawable` uses `Measure` on both sides, so they are rejected along with zero and NaN. The upstand is another matter, because a kerb with a good width and height can still be shown without it. There I use 0 when the figure is not finite, which sets the stub flush with the top of the build-up. A negative upstand is a legitimate number and must keep lowering the stub, so that one gets `Finite` and not `Measure`.

The hatch has several figures of its own. `HatchMmPerUnit` accepts an infinite `ScaleMm` because infinity is above zero, and an infinite period gives 25 divided by infinity, a scale of 0. Both now fall back to the default route. In `Hatch`, a family with a NaN `Dy` is ignored when the period is chosen but is still handed on to be drawn, so I remove families without a finite spacing first. If one of two families is bad, the other still hatches the band; if none is left, the band simply stays plain.

After the period adjustment I also check the final scale, because a huge but finite layer scale can overflow once multiplied by the pixels per millimetre. A non-finite angle becomes 0 there, since an unrotated pattern says more than no pattern. Lastly `Seg` refuses a stroke with an end that is not a finite point. Other figures in a pattern family could probably yield such points, and `Seg` is where each of those strokes becomes a line in the picture, so one test there does more than guessing at each field.

The lens radius in pixels is `r / upp`, and nothing checks the result. A view with 0 units per pixel gives infinity, or NaN if `r` is 0 too. There is no sensible section to draw at such a size, and stepping a few pixels at a time from an infinite left edge gets nowhere. `Paint` now returns an empty string before it draws anything, the answer it already gives for a missing picture, section or view. The limit is half a pixel, because the drawing disc sits that far inside the lens and has no area at or below it. The lens planner stores the returned text as a string, so an empty one is nothing new to it.

Callers keep the signatures they use, and the helpers are private. The section's layers come from a build-up read out of the drawing, and I would still want to check whether a bad thickness can be caught there too, but that would not replace this: `Stack` and `LayerWords` are public and should give a sound answer for whatever layer they receive.

For tests, I would pin the three-layer example with both NaN and infinity, checking the scale and all six row edges, and repeat it with ordinary thicknesses to show that their results hold. `LayerWords` should give only the name for an infinite thickness. `HatchMmPerUnit` should give 25 for an infinite period and ignore an infinite layer scale. Painting with a kerb of zero width should produce the layer labels, painting with a NaN upstand should put the stub level with the top band, and painting with 0 units per pixel should leave the picture untouched and return an empty string.

@@ -8,7 +8,8 @@
 {
     /// <summary>The cross-section a lens shows of a surface build-up.  Its layers are drawn as banded,
     /// hatched strips over the ground, with the kerb's stub where one is found at the lens and the
-    /// layer names where there is none.</summary>
+    /// layer names where there is none.  A kerb without a drawable size counts as none, and a measure
+    /// that is not a finite number counts as not given.</summary>
     public sealed class LensSection
     {
         /// <summary>Resolves a layer's pattern name to its hatch families.</summary>
@@ -38,7 +39,9 @@
         public static Func<LayCanvasArea, EdgeHit, LensKerb> KerbAt = (a, e) => null;
 
         /// <summary>Lays the layers out top-down, centred on the origin together with the ground strip.
-        /// Membranes become lines; every other band is at least <see cref="MinBandPx"/> high.</summary>
+        /// Membranes become lines; every other band is at least <see cref="MinBandPx"/> high.  A band
+        /// whose thickness is not a finite number above zero gets just that height and takes no part
+        /// in the scale, so one bad figure leaves the other bands in proportion.</summary>
         public static List<Row> Stack(IList<SectionLayer> layers, double heightPx, out double pxPerMm)
         {
             // Stack returns an empty list, with pxPerMm left at 0, when there are no layers or
@@ -46,17 +49,18 @@
             List<Row> rows = new List<Row>();
             pxPerMm = 0;
             if (layers == null) return rows;
-            // Membranes take no height and negative thicknesses count as zero, so the scale comes
-            // from the real bands alone.
-            double totalMm = layers.Where(l => l != null && !l.Membrane).Sum(l => Math.Max(0, l.ThicknessMm));
+            // Membranes take no height, and a thickness that is negative, NaN or infinite counts as
+            // zero, so the scale comes from the bands with a real thickness alone. A NaN let into
+            // the sum would pass the test below and spoil every row.
+            double totalMm = layers.Where(l => l != null && !l.Membrane).Sum(l => Measure(l.ThicknessMm));
             if (totalMm <= 0) return rows;
-            pxPerMm = Math.Max(0, heightPx) / totalMm;
+            pxPerMm = Measure(heightPx) / totalMm;
             double scale = pxPerMm;
             // The start y must use the same floored heights the loop draws, so the whole stack
             // plus ground is centred on 0. For example, bands of 100 and 1 mm at 0.5 px/mm come to
             // 50 + 2 = 52, plus 12 for ground, giving y = 32.
             double y = (layers.Where(l => l != null && !l.Membrane)
-                              .Sum(l => Math.Max(MinBandPx, l.ThicknessMm * scale)) + GroundPx) / 2;
+                              .Sum(l => BandPx(l, scale)) + GroundPx) / 2;
             foreach (SectionLayer l in layers)
             {
                 if (l == null) continue;
@@ -69,31 +73,70 @@
                 }
                 // The MinBandPx floor can make the stack taller than heightPx, which is why the
                 // start y above is summed with the same floor.
-                double h = Math.Max(MinBandPx, Math.Max(0, l.ThicknessMm) * pxPerMm);
+                double h = BandPx(l, scale);
                 rows.Add(new Row { Layer = l, Top = y, Bottom = y - h });
                 y -= h;
             }
             return rows;
         }
 
+        /// <summary>The height a material's band is drawn at: its thickness at the given scale, but
+        /// never less than <see cref="MinBandPx"/>.</summary>
+        private static double BandPx(SectionLayer l, double pxPerMm)
+        {
+            return Math.Max(MinBandPx, Measure(l.ThicknessMm) * pxPerMm);
+        }
+
+        /// <summary>The measure itself where it is a finite number above zero, else 0.</summary>
+        private static double Measure(double value)
+        {
+            return Finite(value) && value > 0 ? value : 0;
+        }
+
+        /// <summary>Whether the number is neither NaN nor infinite.</summary>
+        private static bool Finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Whether both coordinates of the point are finite.</summary>
+        private static bool Finite(LayPt q)
+        {
+            return Finite(q.X) && Finite(q.Y);
+        }
+
+        /// <summary>Whether the kerb has a width and a height its stub can be drawn with.  The upstand
+        /// is not asked for: without it the stub sits flush with the build-up.</summary>
+        private static bool Drawable(LensKerb kerb)
+        {
+            return Measure(kerb.WidthMm) > 0 && Measure(kerb.HeightMm) > 0;
+        }
+
         /// <summary>The millimetres per hatch unit: the layer's own scale where it has one, else 25
-        /// divided by the pattern's <paramref name="period"/> (or 25 alone where there is no period).</summary>
+        /// divided by the pattern's <paramref name="period"/> (or 25 alone where there is no period).
+        /// An infinite scale or period counts as none.</summary>
         public static double HatchMmPerUnit(SectionLayer l, double period)
         {
-            if (l != null && l.ScaleMm > 0) return l.ScaleMm;
+            if (l != null && Measure(l.ScaleMm) > 0) return l.ScaleMm;
             const double def = 25;
-            return period > 1e-9 ? def / period : def;
+            return Finite(period) && period > 1e-9 ? def / period : def;
         }
 
         /// <summary>Paints the section into the lens disc of radius <paramref name="r"/> centred on
         /// <paramref name="L"/>, adding at most <paramref name="cap"/> segments for the outlines and
-        /// hatching, and returns the status words.</summary>
+        /// hatching, and returns the status words.  A lens with no usable size in pixels gets no
+        /// paint and no words.</summary>
         public static string Paint(LayPicture p, LensSection s, EdgeHit e, LayCanvasArea a, LayPt L, double r,
                                    LayViewNow v, int cap)
         {
             if (p == null || s == null || v == null) return "";
             double upp = v.UnitsPerPx;
             double radiusPx = r / upp;
+            // A view without a scale (0 units per pixel) makes the radius infinite or NaN, and
+            // strokes stepped a few pixels at a time never get away from an infinite left edge. At
+            // half a pixel or less the drawing disc, which sits that far inside the lens, has no
+            // area left.
+            if (!Finite(radiusPx) || radiusPx <= 0.5) return "";
             int start = p.Segments;
             // The cap counts only segments added since this paint began, so segments already in
             // the picture do not use it up.
@@ -111,6 +154,10 @@
             // A failing kerb lookup is treated the same as no kerb, so the section still paints.
             try { kerb = KerbAt != null ? KerbAt(a, e) : null; }
             catch { kerb = null; }
+            // A kerb without a finite width and height above zero has no stub to show. It counts as
+            // no kerb from here on, so its side goes to the ground and the layer names instead of
+            // staying blank.
+            if (kerb != null && !Drawable(kerb)) kerb = null;
 
             double pxPerMm;
             // Lenses up to 58 px in radius keep StackMaxPx, and larger ones scale the stack by
@@ -157,11 +204,13 @@
             }
 
             string kerbWords = "";
-            if (kerb != null && kerb.WidthMm > 0 && kerb.HeightMm > 0)
+            if (kerb != null)
             {
                 // The upstand lifts the kerb stub's top above the build-up's top, using the same
-                // px/mm scale as the bands.
-                double kerbTop = top + kerb.UpstandMm * pxPerMm;
+                // px/mm scale as the bands. A NaN or infinite upstand counts as 0, which leaves
+                // the stub flush with the top; a negative one still lowers it.
+                double upstandMm = Finite(kerb.UpstandMm) ? kerb.UpstandMm : 0;
+                double kerbTop = top + upstandMm * pxPerMm;
                 List<LayPt> stub = clip(Rect(0, kerbTop - kerb.HeightMm * pxPerMm, kerb.WidthMm * pxPerMm, kerbTop));
                 if (stub.Count >= 3)
                 {
@@ -185,8 +234,9 @@
         {
             if (l == null) return "";
             string name = string.IsNullOrWhiteSpace(l.Name) ? (l.Membrane ? "Membrane" : "Layer") : l.Name.Trim();
-            // A thickness of NaN fails the > 0 test, so only the name is shown.
-            return LayLens.Text(l.Membrane || !(l.ThicknessMm > 0)
+            // A thickness that is negative, NaN or infinite measures 0, so only the name is shown,
+            // just as its band is drawn at the minimum height.
+            return LayLens.Text(l.Membrane || Measure(l.ThicknessMm) <= 0
                 ? name
                 : name + " " + l.ThicknessMm.ToString("0.#", CultureInfo.InvariantCulture));
         }
@@ -241,6 +291,8 @@
 
         private static void Seg(LayPicture p, LayInk ink, LayPt a, LayPt b, IList<LayPt> clip, Func<LayPt, LayPt> F)
         {
+            // A stroke with an end that is not a finite point has no place in the picture.
+            if (!Finite(a) || !Finite(b)) return;
             LayPt c, d;
             if (LayGhostRule.ClipConvex(a, b, clip, out c, out d))
                 p.Line(ink, F(c), F(d));
@@ -253,7 +305,11 @@
             IList<PatFamily> families;
             try { families = s.Families(l.Pattern); }
             catch { families = null; }
-            if (families == null || families.Count == 0) return;
+            if (families == null) return;
+            // A family whose spacing is NaN or infinite cannot place its next line, so it is left
+            // out and the pattern's other families still hatch the band.
+            families = families.Where(f => Finite(f.Dy)).ToList();
+            if (families.Count == 0) return;
 
             // The period is the smallest non-zero family spacing, or 0 when every family is flat.
             double period = families.Where(f => Math.Abs(f.Dy) > 1e-9).Select(f => Math.Abs(f.Dy))
@@ -262,12 +318,16 @@
             // The scale is raised so hatch lines are never closer than 2.5 px. Otherwise dense
             // patterns would use up the segment cap.
             if (period > 0 && period * scale < 2.5) scale = 2.5 / period;
+            // A huge layer scale can still overflow in the product above; the band then stays plain.
+            if (Measure(scale) <= 0) return;
 
             double minX, minY, maxX, maxY;
             LayMath.Bounds(band, out minX, out minY, out maxX, out maxY);
             bool capped;
+            // An angle that is not a finite number leaves the pattern unrotated.
             foreach (LayPt[] seg in LayRender.Segments(families, minX, minY, maxX, maxY,
-                         new LayPlace(new LayPt(0, 0), l.AngleDeg), scale, 400, out capped))
+                         new LayPlace(new LayPt(0, 0), Finite(l.AngleDeg) ? l.AngleDeg : 0), scale, 400,
+                         out capped))
             {
                 if (!room(1)) return;
                 Seg(p, LayInk.SectionHatch, seg[0], seg[1], band, F);
